The label table only works in one direction. A caller can turn a value into a label, including the range lookups where a row covers everything from its bound up to the next one. Going back from a label is much weaker. FindLabel gives only a row index, and the typed cell values are not public, so a caller has to split the text from DumpRow and parse it by hand. There is also no way to ask which value range a label stands for. The table should offer both answers from a label: its typed value, and its range under each comparison mode.

The class is built around one lookup direction. GetLabel takes a CProcessValue, walks the rows in wrap-around order starting at pos, and returns the label column of the first row whose value column satisfies the comparison picked from m_CompTable. FindValue and FindLabel only return row indexes. The one accessor that turns cell text into a typed value is GetValue, and it is protected. Outside code that starts from a label can therefore learn only the row number. To get the value behind that label, it has to go through DumpRow, split on tabs and parse the text itself, which repeats the conversion the class already does through the CProcessValue constructor.

The range modes make the gap bigger. CompareGreater treats the value column as ascending lower bounds. A row matches when the probe is at least its bound and below the next row's bound, and the last row is open above. CompareLess is the mirror: a row matches below its own bound and at or above the previous one, and row 0 is open below. These rules live only inside the comparison functions. A caller who wants to show "low means 10 up to 20", or to pick a value that will map to a given label, has to rebuild the neighbour logic and can easily get the inclusive and exclusive ends wrong.

I want two public reverse lookups. The first, GetLabelValue, takes a label, the label column, the value column and a TypeCode. It returns the typed value from that row, or the empty value when the label is unknown or the value column is invalid. The second, GetLabelRange, takes the same inputs plus an eCompare and returns the low and high bounds of the values that GetLabel would map to that label in that mode. The result is a bool that says whether the label was found. Each method gets a short overload that searches from row 0 and a virtual one with pos, matching how FindLabel and GetLabel are split now.

To find the row, both methods call FindLabel and do not repeat the wrap-around loop. That keeps the search order the same as today's, and a derived table that overrides FindLabel (the method is virtual) changes the reverse lookups with it. The value is then read through GetValue. A derived table that overrides GetValue, or uses the base one over its own GetItem, gets the same conversion it gets for comparisons.

For the bounds I follow the pattern the file already has: a delegate type and a static array indexed by the numeric value of eCompare. The new BoundsDelegate takes the table, row, column and type and hands back low and high as out parameters. BoundsEqual, BoundsGreater and BoundsLess sit next to the comparison functions they invert, and m_BoundsTable lists them in the same order as m_CompTable. A switch on compare inside GetLabelRange would also work, but it would put the mode logic in a second place with a different shape. Next to each other, the paired tables show that every comparison has a matching inverse, and the summary on eCompare can state that both arrays must stay aligned with the enum. I update that summary, and the header comment of the class, so neither describes a single table any more.

The bound functions need no special cases at the edges. GetValue already returns CProcessValue.Empty for a position that fails IsValidItem. BoundsGreater reads row and row + 1, so on the last row the high bound comes back empty. BoundsLess reads row - 1 and row, so on row 0 the low bound comes back empty. An empty bound then means "open on this side", which is exactly what CompareGreater and CompareLess do at the ends. BoundsEqual reads the row's own value twice, once for each side, rather than sharing one object. I do not know whether CProcessValue is a class or a struct, and two separate reads keep low and high independent either way.

For the range modes, low is inclusive and high is exclusive, because CompareGreater tests prcValue >= bound and then < next bound, and CompareLess tests < bound and then >= previous bound. For cllEqual both bounds are the row's value, so the range is a single point. I state this in the comment inside GetLabelRange, because a caller mixing modes would otherwise read high inconsistently.

Take a table whose value column holds 0, 10 and 20, labelled off, low and high. Callers of this class already rely on GetLabel with the value 15 giving "low" under cllGreater and "high" under cllLess. Today FindLabel for "low" returns 1 and nothing more. With the new lines, GetLabelValue for "low" with an integer type code returns 10. GetLabelRange for "low" under cllGreater gives low 10 and high 20, and 15 does fall in that span. Under cllLess, "low" gives low 0 and high 10, since row 1 in that mode covers values at or above row 0's bound and below its own.

At the edges, GetLabelRange for "high" under cllGreater gives 20 and the empty value, matching the fact that any value of 20 or more maps to the last row. For "off" under cllLess it gives the empty value and 0, matching the rule that anything below 0 maps to row 0. An unknown label such as "mid" makes GetLabelRange return false with both outs set to the empty value, and GetLabelValue return the empty value. That mirrors GetLabel returning an empty string when nothing matches.

Invalid columns behave like the existing methods. GetLabelValue and GetLabelRange check the value column with IsValidCol first and give the empty result. FindLabel already returns -1 for an invalid label column, so that case falls out without its own check. In GetLabelRange the out parameters are set to the empty value before any early return, as C# requires, so callers always get defined bounds.

Nothing that exists today changes. GetLabel, FindValue, FindLabel, the compare functions and m_CompTable keep their signatures and behaviour, and the enum keeps its order. The new methods have names no current member uses, so CProcessDependTable and its name-based GetDepend overloads are unaffected. Derived tables in tests still compile because every new method has a body.

The bounds describe exactly the set GetLabel maps to a label only when the value column is ascending and the values are distinct, which is the same assumption CompareGreater and CompareLess already make. With duplicate labels, FindLabel returns the first one found in wrap-around order from pos, so the pos overloads let a caller reach the later rows the same way the existing GetLabel overload does.

Tests should pin down the bounds for each mode on a three-row ascending table. They should check that the high side is open on the last row under cllGreater and the low side is open on row 0 under cllLess. They should check that cllEqual gives the row's value on both sides, and that GetLabelValue converts to the requested type. They should cover the false result and empty outs for an unknown label or an invalid value column. A round-trip check is also useful: for each label and mode, a value at the low bound, or just under the high bound when the low side is open, fed back through GetLabel should return that label.

@@ -3,7 +3,10 @@
  * cell text, and this class turns cell text into values of a requested type for comparison.
  * Searches start at a given row and wrap around to the top, returning either a row index or the
  * text of another column in the first matching row. The comparison comes from a static delegate
- * table indexed by eCompare, which also backs the range lookups of derived tables.
+ * table indexed by eCompare, which also backs the range lookups of derived tables. The reverse
+ * direction starts from a label: it gives the typed value of another column in that row, or the
+ * bounds of the values that map to the label under a comparison, read through a second delegate
+ * table indexed by eCompare.
  */
 using System;
 
@@ -11,12 +14,14 @@
     public abstract class CProcessLabelTable
     {
         /// <summary>
-        /// The numeric values index m_CompTable, so the enum order and the delegate array order
-        /// must stay aligned.
+        /// The numeric values index m_CompTable and m_BoundsTable, so the enum order and the order
+        /// of both delegate arrays must stay aligned.
         /// </summary>
         public enum eCompare { cllEqual, cllGreater, cllLess };
 
         protected delegate bool CompareDelegate(CProcessLabelTable table, CProcessValue prcValue, int row, int col);
+
+        protected delegate void BoundsDelegate(CProcessLabelTable table, int row, int col, TypeCode type, out CProcessValue low, out CProcessValue high);
 
         #region private
         private static bool CompareEqual(CProcessLabelTable table, CProcessValue prcValue, int row, int col)
@@ -70,6 +75,40 @@
                 new CompareDelegate(CompareGreater),
                 new CompareDelegate(CompareLess)
             };
+
+        private static void BoundsEqual(CProcessLabelTable table, int row, int col, TypeCode type, out CProcessValue low, out CProcessValue high)
+        {
+            // An exact match covers only the value of the row itself, so both bounds are that
+            // value.
+            low = table.GetValue(row, col, type);
+            high = table.GetValue(row, col, type);
+        }
+
+        private static void BoundsGreater(CProcessLabelTable table, int row, int col, TypeCode type, out CProcessValue low, out CProcessValue high)
+        {
+            // Inverse of CompareGreater: the row covers its own bound up to, but not including,
+            // the next row's bound. The last row has no next row, so GetValue gives the empty
+            // value and the range is open above. Example: bounds 0, 10, 20 give 10 and 20 for
+            // row 1, and 20 and empty for row 2.
+            low = table.GetValue(row, col, type);
+            high = table.GetValue(row + 1, col, type);
+        }
+
+        private static void BoundsLess(CProcessLabelTable table, int row, int col, TypeCode type, out CProcessValue low, out CProcessValue high)
+        {
+            // Inverse of CompareLess: the row covers the previous row's bound up to, but not
+            // including, its own bound. Row 0 has no previous row, so the range is open below.
+            // Example: bounds 10, 20, 30 give 10 and 20 for row 1, and empty and 10 for row 0.
+            low = table.GetValue(row - 1, col, type);
+            high = table.GetValue(row, col, type);
+        }
+
+        protected static BoundsDelegate[] m_BoundsTable =
+            new BoundsDelegate[] {
+                new BoundsDelegate(BoundsEqual),
+                new BoundsDelegate(BoundsGreater),
+                new BoundsDelegate(BoundsLess)
+            };
         #endregion
 
         protected bool IsValidItem(int row, int col)
@@ -138,6 +177,16 @@
         public string GetLabel(CProcessValue prcValue,int valueCol, int labelCol)
         {
             return GetLabel(prcValue, valueCol, labelCol, eCompare.cllEqual, 0);
+        }
+
+        public CProcessValue GetLabelValue(string label, int labelCol, int valueCol, TypeCode type)
+        {
+            return GetLabelValue(label, labelCol, valueCol, type, 0);
+        }
+
+        public bool GetLabelRange(string label, int labelCol, int valueCol, TypeCode type, eCompare compare, out CProcessValue low, out CProcessValue high)
+        {
+            return GetLabelRange(label, labelCol, valueCol, type, compare, 0, out low, out high);
         }
 
         public virtual int FindValue(int valueCol, CProcessValue prcValue, int pos)
@@ -227,6 +276,50 @@
             return string.Empty;
         }
 
+        public virtual CProcessValue GetLabelValue(string label, int labelCol, int valueCol, TypeCode type, int pos)
+        {
+            if (!IsValidCol(valueCol))
+            {
+                return CProcessValue.Empty;
+            }
+
+            // The label is found with the wrap-around search of FindLabel, and the value column of
+            // that row is converted to the requested type. An unknown label gives the empty value.
+            int row = FindLabel(labelCol, label, pos);
+            if (row < 0)
+            {
+                return CProcessValue.Empty;
+            }
+
+            return GetValue(row, valueCol, type);
+        }
+
+        public virtual bool GetLabelRange(string label, int labelCol, int valueCol, TypeCode type, eCompare compare, int pos, out CProcessValue low, out CProcessValue high)
+        {
+            low = CProcessValue.Empty;
+            high = CProcessValue.Empty;
+
+            if (!IsValidCol(valueCol))
+            {
+                return false;
+            }
+
+            int row = FindLabel(labelCol, label, pos);
+            if (row < 0)
+            {
+                return false;
+            }
+
+            // The bounds come from the same neighbouring rows that the comparison of GetLabel
+            // reads, so for an ascending column any value from low (inclusive) up to high
+            // (exclusive) maps back to the label. An empty bound means the range is open on that
+            // side; for cllEqual both bounds are the row's own value.
+            BoundsDelegate boundsFunc = m_BoundsTable[(int) compare];
+            boundsFunc(this, row, valueCol, type, out low, out high);
+
+            return true;
+        }
+
         public string DumpRow(int row, ref int cols)
         {
             // The column count is returned through the reference so callers can split the text;
